When a class change goes wrong on the advanced-job panel, the console shows nothing. We cannot tell why the confirm button was usable or disabled, how many times the request was sent, what error came back and after how long, or whether the screen is stuck waiting on a fade with input blocked. Please make the whole flow traceable from the log, with the unit's identifying values on the main entries. Routine progress should appear in development builds only. Failed responses, mismatched returned cards and overlong fades should be reported in every build. What the player sees must not change.

The class change is a chain of steps that each depend on something outside this panel: a server response, two fades and a presentation. Right now none of those steps leaves a trace. If a player ends up on a covered screen, or gets an error dialog, the console offers no hint about which step was reached or for which unit. That is the gap I want to close.

The first decision worth recording is in Open. The usable button is active when evolveStep is at least 2 or level equals 100 exactly, and the disabled button takes the opposite state. The exact comparison on level is easy to misremember, so the inputs should sit beside the outcome. I also want the item count and cap there, because they are what the player sees when opening the panel.

Take a unit with ucId 42, evolveStep 1, level 99, advanced-job level 0, and 3 items out of a cap of 10. Today the disabled button appears and nothing is printed. With the new lines the same button appears, and a development build prints "[AdvancedJob] open usable=False item=3/10 ucId=42 evolveStep=1 level=99 advancedJobLevel=0". With level 100 the same entry reads usable=True, so a dispute over the button is settled by one line.

The request is the second blind spot. RequestAdvancedJob blocks input, sends the ucId and waits. On an error, the dialog's Yes answer sends the request again and any other answer leads to the fatal scene. Several attempts in a row are therefore possible, and today they cannot be told apart. I number each attempt, remember when it started, and write the unit's values at sending time, so the response entry can be matched to its request.

The attempt number and start time are locals captured by the response callback, not values read back from fields when the response arrives. If a second request ever overlapped the first, each response would still report its own number. The field behind the number only counts upward and goes back to 0 once a class change completes, so the final summary can say how many attempts it took.

A failed response deserves a warning and a successful one does not, so one small method formats the message and picks the severity from ret.Error. It runs before the existing error branch and changes neither that branch nor its dialog. The player's answer is then recorded before it is acted on, which shows whether a retry or the fatal scene was chosen.

The fades are the most serious case. Both waits loop for as long as isBusy stays true, with input blocked, and nothing bounds them. The flag is presumably cleared by the fade's completion callback. In the fade-in, ColorIn is called first and isBusy is set to true afterwards, so a completion that fired immediately inside that call would be overwritten and the loop would never end. Whether the transition code can do that still has to be checked, but if it does, we currently get a frozen screen and silence.

I considered ending the wait after a timeout, or setting the flag before starting the fade. Either would change behaviour, and a timeout could reveal the menu halfway through a transition. The need here is evidence, so the loops keep their condition and their one-frame yield. The extra call in each loop only watches the clock and warns once when the fade has run more than 5 seconds past its own time.

As an example, suppose fade.time is 0.5 and completion never arrives. Today the loop spins forever with no output. With the new lines it still spins, but on the first check after 5.5 seconds it warns that the fade-in has not finished, with the elapsed and expected times. A fade that completes in 0.6 seconds gives no warning. At exactly 5.5 seconds there is none either, since the comparison treats the limit itself as acceptable.

The clock is realtimeSinceStartup, so a changed time scale cannot hide a stall. The cost is that an application suspended during a fade may produce a warning on return. I accept that, because the warning alters nothing, and the finished entry that follows in a development build shows that the fade recovered. The margin is generous so that an ordinary hitch stays quiet.

After the presentation, the favorite flag is copied onto the returned card only when its ucId matches the unit's. When it does not match, the card is still passed to UpdateCard and the flag is silently left as the server sent it. That combination is suspicious enough for a warning naming both ids, while the storing itself stays as it is. A response without a userStatus is only noted in a routine entry, because I have no reason to call it a fault.

At the end I want the unit's values from before and after on one line. The earlier description is taken as the coroutine begins its first wait, because the stored card has been replaced by the time the dialog opens. I expect m_Unit.Card to reflect the stored card by then, but that is an assumption, so the entry simply prints both and draws no conclusion. It comes after the success dialog has been opened, so no step of the flow depends on it.

For output I use UnityEngine.Debug, written out in full so that no other Debug type can be picked up by accident. Routine entries are skipped unless isDebugBuild is true, which keeps release consoles quiet, while warnings always go out. If the project has its own logging wrapper, the two small output methods are the only places to redirect. The menu calls Open with itself and the unit, and that signature stays the same.

A test should pin down the severities and the silence: a failed response gives one warning with the right attempt number, a retry reports the next number, and a completed change resets the count. A fade held past its limit should warn once and not on every frame, and one that ends in time should never warn. A returned card with a different ucId should warn and still be stored. With debug builds off, a clean run should print nothing.

@@ -44,6 +44,16 @@
 
 	private readonly string ACTION_FILE_NAME		= "act_01000044";		// 昇華チュートリアルで使用するファイル名
 
+	// Common prefix, so the whole flow can be filtered out of the console.
+	private const string		LOG_TAG					= "[AdvancedJob] ";
+	// Seconds a fade may run past its own time before it is reported as stalled.
+	private const float			FADE_STALL_MARGIN_SEC	= 5.0f;
+
+	/// <summary>
+	/// Requests sent since the last completed class change, retries included. Used for logging only.
+	/// </summary>
+	private int					m_RequestCount			= 0;
+
 	/// <summary>
 	/// 開く
 	/// </summary>
@@ -60,6 +70,13 @@
 		// exactly one of the two buttons is active.
 		m_ButtonOK.button.gameObject.SetActive( (int)unit.Card.evolveStep >= 2 || unit.Card.level == 100 );
 		m_ButtonDisable.button.gameObject.SetActive( ! m_ButtonOK.button.gameObject.activeSelf );
+
+		// Records the chosen button together with the values that decided it.
+		LogStep( string.Format( "open usable={0} item={1}/{2} {3}",
+			m_ButtonOK.button.gameObject.activeSelf,
+			m_Item.num,
+			m_Item.maxNum,
+			DescribeUnit() ) );
 
 		// The icon shows the weapon for the next advanced-job level (current level plus one), and
 		// both buttons share that sprite.
@@ -143,17 +160,27 @@
 
 		AdvancedJobModel.SendParam param	= new AdvancedJobModel.SendParam();
 		param.ucId							= m_Unit.ucId;
+
+		// Captured by the response callback, so each response is logged against its own request.
+		int attempt							= ++m_RequestCount;
+		string unitInfo						= DescribeUnit();
+		float requestTime					= Time.realtimeSinceStartup;
+		LogStep( string.Format( "request attempt={0} {1}", attempt, unitInfo ) );
 		
 		Singleton<NetworkManager>.I.Request<AdvancedJobModel.SendParam, AdvancedJobModel>( AdvancedJobModel.URL, param, (ret) =>
 		{
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			
+			LogResponse( ret, attempt, Time.realtimeSinceStartup - requestTime, unitInfo );
+
 			if( ret.Error != App.Network.Error.Success )
 			{
 				// Yes calls this method again for the same unit; No moves to the fatal out-game
 				// scene.
 				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, ( Dialog.Result sel ) =>
 					{
+						LogStep( string.Format( "error dialog answer={0} attempt={1}", sel, attempt ) );
+
 						if (sel == Dialog.Result.Yes) 
 						{
 							// リトライ処理
@@ -195,11 +222,21 @@
 		
 		Singleton<UIManager>.I.CommonUI.FrontalCollider	= true;
 		
+		// Kept for the summary at the end, when the stored card has already been replaced.
+		string beforeInfo	= DescribeUnit();
+		float flowStart		= Time.realtimeSinceStartup;
+		float fadeStart		= flowStart;
+		bool isStallLogged	= false;
+		LogStep( string.Format( "fade-out started time={0}", fade.time ) );
+
 		isBusy				= true;
 		while( isBusy )
 		{
+			isStallLogged	= LogFadeStall( "fade-out", fade, fadeStart, isStallLogged );
 			yield return null;
 		}
+		LogStep( string.Format( "fade-out finished elapsed={0:F2}s", Time.realtimeSinceStartup - fadeStart ) );
+
 		// The owner menu is hidden only after the fade-out has fully covered the screen.
 		m_Owner.gameObject.SetActive( false );
 		
@@ -213,11 +250,23 @@
 		Singleton<UIManager>.I.CommonUI.FrontalCollider	= false;
 		
 		// データ更新
+		LogStep( string.Format( "presentation finished, storing card ucId={0} hasUserStatus={1} elapsed={2:F2}s",
+			ret.result.card.ucId,
+			ret.result.userStatus != null,
+			Time.realtimeSinceStartup - flowStart ) );
+
 		if( ret.result.card.ucId == m_Unit.ucId )
 		{
 			// Copies the client's favorite flag onto the returned card before it is stored, so the
 			// stored card keeps that value.
 			ret.result.card.favorite = m_Unit.Card.favorite;
+		}
+		else
+		{
+			// The card is stored all the same, but without the client's favorite flag.
+			LogProblem( string.Format( "returned card does not match the unit: returned ucId={0} requested ucId={1}",
+				ret.result.card.ucId,
+				m_Unit.ucId ) );
 		}
 		Singleton<GlobalDataManager>.I.m_Player.UpdateCard( ret.result.card );
 		Singleton<GlobalDataManager>.I.m_Player.SetAdvancedJobItem(ret.result.advancedJobItemInfo);
@@ -242,14 +291,88 @@
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;			// フェードアウト終了から再度点灯するまで行動させない
 		Singleton<TransitionManager>.I.ColorIn( fade );
 		
+		fadeStart			= Time.realtimeSinceStartup;
+		isStallLogged		= false;
+		LogStep( string.Format( "fade-in started time={0}", fade.time ) );
+
 		isBusy				= true;
 		while( isBusy )
 		{
+			isStallLogged	= LogFadeStall( "fade-in", fade, fadeStart, isStallLogged );
 			yield return null;
 		}
 		
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, m_Unit.Card.name + Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ADVANCED_JOB_SUCCESS ), null );
+
+		int attempts		= m_RequestCount;
+		m_RequestCount		= 0;
+
+		// Logged last, so no step of the flow depends on it.
+		LogStep( string.Format( "completed attempts={0} elapsed={1:F2}s before=({2}) after=({3})",
+			attempts,
+			Time.realtimeSinceStartup - flowStart,
+			beforeInfo,
+			DescribeUnit() ) );
+	}
+
+	/// <summary>
+	/// The values that decide which button is shown, plus the current advanced-job level.
+	/// </summary>
+	string DescribeUnit()
+	{
+		return string.Format( "ucId={0} evolveStep={1} level={2} advancedJobLevel={3}",
+			m_Unit.ucId,
+			(int)m_Unit.Card.evolveStep,
+			m_Unit.Card.level,
+			m_Unit.Card.advancedJobInfo.level );
+	}
+
+	/// <summary>
+	/// Logs a response as routine progress when it succeeded and as a problem otherwise.
+	/// </summary>
+	void LogResponse( AdvancedJobModel ret, int attempt, float elapsed, string unitInfo )
+	{
+		string message	= string.Format( "response error={0} attempt={1} elapsed={2:F2}s {3}", ret.Error, attempt, elapsed, unitInfo );
+		if( ret.Error == App.Network.Error.Success )
+		{
+			LogStep( message );
+		}
+		else
+		{
+			LogProblem( message );
+		}
+	}
+
+	/// <summary>
+	/// Reports a fade that runs well past its own time, once per fade. It only reports; the caller
+	/// keeps waiting. Returns whether the fade has been reported so far.
+	/// </summary>
+	bool LogFadeStall( string phase, TransitionManager.TransitionInfo fade, float startTime, bool isLogged )
+	{
+		float elapsed	= Time.realtimeSinceStartup - startTime;
+		if( isLogged || elapsed <= fade.time + FADE_STALL_MARGIN_SEC )
+		{
+			return isLogged;
+		}
+
+		LogProblem( string.Format( "{0} has not finished: elapsed={1:F2}s expected={2}s", phase, elapsed, fade.time ) );
+		return true;
+	}
+
+	// Routine progress, development builds and editor only.
+	void LogStep( string message )
+	{
+		if( UnityEngine.Debug.isDebugBuild )
+		{
+			UnityEngine.Debug.Log( LOG_TAG + message, this );
+		}
+	}
+
+	// Something went wrong, reported in every build.
+	void LogProblem( string message )
+	{
+		UnityEngine.Debug.LogWarning( LOG_TAG + message, this );
 	}
 
 
